On the photo card page the only way to reach another card is to swipe to it, which is slow when a large set is open. The tap menu does not help: it never says which card is showing, although its Clear entry deletes that card. The menu should state the current card's place in the set and, when there is more than one card, let the user go straight to any of them, staying manageable for large sets. A card reached shortly after the page opens should stay on screen. The existing menu entries keep their wording, order and behaviour.

The page shows its cards in a carousel, and two handlers keep that carousel and the page model together. VmOnCardChanged copies an index from the model into PhotoCardCarousel.Position, and the position handler copies e.NewValue into _vm.CurrentIndex. Nothing on the page turns a deliberate choice of card into a position. From the user's side, swiping is the only way through the set.

The tap handler is the natural home for a better way. It builds an ActionSheetConfig with entries and no title, and the last entry, Clear, awaits _vm.DeleteCurrentCardAsync(). That entry works on the current card without saying which one it is. A user who has swiped through many similar cards gets no confirmation of place before deleting. So the same menu should both name the current card and offer a way to another one.

For the title I take the carousel's position plus one and the number of items in _vm.PhotoCards. With seven cards and the carousel at position 2, today's sheet has no title at all; the new one reads "Card 3 of 7". I read the position from the carousel because that is literally what the user is looking at. If the set has been emptied there is no current card, and "Card 1 of 0" would be nonsense, so the title is left unset in that case.

The new menu entry, "Go to another card", sits just before Clear, so the existing entries stay in their present order with their present callbacks. It appears only when the set holds more than one card. With a single card there is nowhere to go, and an entry leading to a list of one would only be noise.

For picking a card I considered a numeric prompt, which would cope with any size of set in one step. It would need text validation and would raise a keyboard over a page that is held in landscape, where vertical space is scarce. An action sheet keeps to the dialog style the page already uses, and every entry it offers is a valid choice, so there is no bad input to handle.

The weakness of an action sheet is length. Listing sixty cards in one sheet just swaps swiping for scrolling. I therefore cap a sheet at ten cards and, above that, ask for a range first. With 23 cards the first sheet offers "Cards 1 to 10", "Cards 11 to 20" and "Cards 21 to 23"; choosing the second lists cards 11 to 20, and choosing "Card 14" moves to index 13. With exactly ten cards the range step is skipped, since everything fits on one sheet.

A set of 21 cards is the awkward size, because the last range holds one card. "Cards 21 to 21" followed by a sheet with one entry would be silly, so a range of one becomes a direct "Card 21" entry. That is a good reason to build individual card entries in one small helper used by both sheets. The helper also marks the card on screen as "(current)", which keeps the list complete and gives the user a point of reference.

The range callbacks run long after the loop that creates them has finished. A C# for loop shares its loop variable across iterations, so capturing it directly would give every range the final value. I copy the start into a local inside the loop body, and the end is already a local there. The card entries avoid the problem because the index reaches the helper as a parameter, so each callback holds its own.

Moving to a card has to update both sides. Setting only the carousel position would rely on the control raising its position event for a programmatic move, which it probably does, but Clear must never act on the previous card because an event came late or not at all. So the move sets _vm.CurrentIndex and then PhotoCardCarousel.Position. If the model answers the first assignment by raising CardChanged, the handler assigns the same index to the carousel, which does no harm.

An index can also go stale. Deleting is asynchronous, so a user can clear a card, tap again quickly and open a list while the set is still about to shrink. If the set drops from seven to six while "Card 7" is on offer, index 6 is out of range by the time it is chosen. The move checks the index against the count at that moment and ignores one that no longer fits. I leave VmOnCardChanged assigning its value unguarded as it does now, because I would have to confirm the order in which the model raises the event and alters its collection before putting a check there.

The delayed refresh in OnAppearing matters to this feature. Half a second after the page appears, _vm.PhotoCards is replaced with a new collection of the same items. A carousel handed a new source probably goes back to its first card, so a jump made during that wait could be undone almost at once. A swipe would suffer in the same way.

I read the carousel position after the delay, immediately before the collection is replaced, and move back to it afterwards. Reading it before the delay would be wrong, since it would throw away exactly the movement I want to keep. If the user reaches index 4 during the wait, the present lines replace the collection and do nothing about position; the new lines put 4 back into both the model and the carousel. If the set is empty by then, the range check makes the restore do nothing.

The part that needs checking on real devices is the timing of that restore. If a platform renderer reports its reset after the assignment rather than during it, the position handler could still receive the first index late. I would try this on both iOS and Android by jumping within the first half second and then looking at the menu title. The wait and the replacement itself stay, because the existing comment ties them to the landscape switch.

The things to pin down are the title at the first and last card and with an empty set, the missing entry for a single card, and the sheets for 10, 11, 21 and 23 cards. A jump followed by Clear should delete the card that was jumped to, and a stale index should leave everything where it is. Callers are unaffected: the page factory still builds the page from an array of cards through the same constructor. The comments on the page's behaviour, on the refresh and in the position handler need to mention the new route, since each describes how the position moves or what the menu offers.

@@ -3,7 +3,8 @@
  * visible and returned to portrait when it leaves. The page model built from the cards holds the
  * current index. The carousel's selected position is written into that index, and the model's
  * CardChanged event moves the carousel back, so the two stay in step both ways. A tap opens an
- * action sheet to go home, start a new search, or delete the current card.
+ * action sheet to go home, start a new search, jump to another card, or delete the current card.
+ * The sheet's title gives the place of the current card in the set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,12 @@
         private readonly PhotoCardPageModel _vm;
         private readonly IPageFactory _pageFactory;
         private readonly Services.INavigationService _navigationService;
+
+        /// <summary>
+        /// Most cards listed on one action sheet. A larger set is first split into ranges of this
+        /// size, so no sheet of cards grows too long for a landscape screen.
+        /// </summary>
+        private const int CardsPerSheet = 10;
         
         public PhotoCardPage(PhotoCard[] photoCards)
         {
@@ -47,6 +54,19 @@
         private void VmOnCardChanged(object sender, int e)
         {
             PhotoCardCarousel.Position = e;
+        }
+
+        /// <summary>
+        /// Shows the card at a zero-based index and sets the model to the same index. An index
+        /// outside the set is ignored, because a card can be cleared while a sheet is open.
+        /// </summary>
+        private void MoveToCard(int index)
+        {
+            if (index < 0 || index >= _vm.PhotoCards.Count)
+                return;
+
+            _vm.CurrentIndex = index;
+            PhotoCardCarousel.Position = index;
         }
         
         private bool _allowLandscape;
@@ -76,8 +96,12 @@
 
             await Task.Delay(500);
             // After a 500 ms wait, a new collection with the same items is assigned, so bindings
-            // to PhotoCards get a fresh instance once the landscape switch has begun.
+            // to PhotoCards get a fresh instance once the landscape switch has begun. The position
+            // is read just before and set again after, so that the refresh does not undo a swipe
+            // or a jump made during the wait.
+            var position = PhotoCardCarousel.Position;
             _vm.PhotoCards = new ObservableCollection<PhotoCardModel>(_vm.PhotoCards);
+            MoveToCard(position);
         }
 
         protected override void OnDisappearing()
@@ -88,7 +112,12 @@
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            var cardCount = _vm.PhotoCards.Count;
             var actionConfig = new ActionSheetConfig();
+            // An emptied set has no current card to name.
+            if (cardCount > 0)
+                actionConfig.Title = $"Card {PhotoCardCarousel.Position + 1} of {cardCount}";
+
             actionConfig.Options.Add(new ActionSheetOption("Go to home screen",
                 () =>
                 {
@@ -103,6 +132,8 @@
                     await _navigationService.PushAsync(sport, false, true);
                     _navigationService.RemovePageUnderCurrent();
                 }));
+            if (cardCount > 1)
+                actionConfig.Options.Add(new ActionSheetOption("Go to another card", ShowCardPicker));
             actionConfig.Options.Add(new ActionSheetOption("Clear",
                 async () =>
                 {
@@ -112,10 +143,61 @@
             UserDialogs.Instance.ActionSheet(actionConfig);
         }
 
+        /// <summary>
+        /// Lets the user pick a card by its place in the set, by way of a range when the set does
+        /// not fit on one sheet.
+        /// </summary>
+        private void ShowCardPicker()
+        {
+            var cardCount = _vm.PhotoCards.Count;
+            if (cardCount <= CardsPerSheet)
+            {
+                ShowCards(0, cardCount);
+                return;
+            }
+
+            var rangeConfig = new ActionSheetConfig { Title = "Go to card" };
+            for (var start = 0; start < cardCount; start += CardsPerSheet)
+            {
+                // Copied so that each callback keeps its own range after the loop moves on.
+                var first = start;
+                var end = Math.Min(first + CardsPerSheet, cardCount);
+                if (end - first == 1)
+                    AddCardOption(rangeConfig, first);
+                else
+                    rangeConfig.Options.Add(new ActionSheetOption($"Cards {first + 1} to {end}",
+                        () => ShowCards(first, end)));
+            }
+
+            rangeConfig.SetCancel("Cancel");
+            UserDialogs.Instance.ActionSheet(rangeConfig);
+        }
+
+        /// <summary>
+        /// Lists the cards from index first up to, but not including, index end.
+        /// </summary>
+        private void ShowCards(int first, int end)
+        {
+            var cardConfig = new ActionSheetConfig { Title = "Go to card" };
+            for (var index = first; index < end; index++)
+                AddCardOption(cardConfig, index);
+
+            cardConfig.SetCancel("Cancel");
+            UserDialogs.Instance.ActionSheet(cardConfig);
+        }
+
+        private void AddCardOption(ActionSheetConfig config, int index)
+        {
+            var label = index == PhotoCardCarousel.Position
+                ? $"Card {index + 1} (current)"
+                : $"Card {index + 1}";
+            config.Options.Add(new ActionSheetOption(label, () => MoveToCard(index)));
+        }
+
         private void PhotoCardCarousel_OnPositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
         {
             // Feeds the user's swipe into the model; CardChanged carries the model's own position
-            // changes back to the carousel.
+            // changes back to the carousel. MoveToCard sets both sides itself.
             _vm.CurrentIndex = e.NewValue;
         }
 
